The rotator reports its angle as a sky position angle in degrees through Position, using SkyPAOffset. Every command still takes a raw instrument angle in thousandths of a degree, so callers have to invert the offset and wrap the result themselves. The target of a move is only available in instrument units. SkyPAOffset also accepts NaN and offsets below -360, which make Position meaningless or negative. Callers should be able to read the target, convert angles in both directions, and move to an absolute or relative sky angle. Unusable offsets should be refused when they are set.

Today the class has one sky-facing quantity, Position. It divides PositionInInstPA by 1000, adds SkyPAOffset, adds 360 and takes the remainder modulo 360. Everything else speaks in instrument units. MoveToRotator accepts 0 to 360000 thousandths of a degree. TargetPositionInInstPA is exposed raw.

A client that works in sky coordinates therefore has to do the inverse of Position itself. It subtracts the offset, wraps negatives back into range, multiplies by 1000 and rounds. It also has to notice that a rounded 360000 and a 0 describe the same angle. That arithmetic belongs in the class that owns SkyPAOffset, because only this class knows how the offset is applied. If it lives outside, every caller can drift from Position's convention.

The offset itself is an unchecked auto-property. The comment on Position says the added 360 only keeps the result non-negative for offsets down to -360. Nothing stops a caller from storing -400 or NaN. With an offset of -400 and an instrument angle of 10000 (10 degrees), Position gives (10 - 400 + 360) % 360. In C# that is -30 % 360, which is -30, a negative "angle". With NaN every reading is NaN.

The fix is to guard the setter and reject NaN, infinities and anything below -360 with ArgumentOutOfRangeException. I deliberately leave the upper side open. An offset of 400 still yields a value in range through the existing formula, so callers may rely on it, and refusing it would break them for no gain. The value 20 that is used elsewhere in the program passes unchanged.

For the forward direction I add InstPAToSkyPA, which takes an instrument angle. Position and a new TargetPosition both go through it. I keep Position's arithmetic exactly as it is: the division by a float 1000, the added offset, the added 360 and the % 360. Only the literal 1000.0f becomes a float constant of the same value, so the printed Position stays the same to the last bit. A more "correct" wrap, taking the remainder first and then fixing negatives, is tempting. But adding 360 to a small angle loses a little float precision, so that wrap would change printed values such as 123.456 slightly. The setter guard already covers the case the current formula cannot handle, so there is no reason to disturb it.

For the reverse direction, SkyPAToInstPA takes a sky angle in degrees and returns an instrument angle. It works in double to avoid compounding float error. It subtracts SkyPAOffset, takes the remainder modulo 360, and adds 360 if the result is negative. It then rounds the degrees times 1000 away from zero; the values are non-negative by then, so that just means halves go up. A tiny negative remainder plus 360 can land exactly on 360.0 in double, and rounding can also reach 360000 from just below. So I wrap any result of 360000 or more back by one turn.

I considered clamping to 360000 instead. MoveToRotator does accept 360000. But 0 and 360000 are the same physical angle, and returning one canonical value in 0 to 359999 makes the conversion predictable to test. Any finite input is accepted, including angles above 360 or below 0, because the wrap handles them. NaN and infinities are rejected with ArgumentOutOfRangeException rather than being turned into an undefined int cast.

Worked through with an offset of 20: a sky angle of 10 gives 10 - 20 = -10. The remainder is -10, which becomes 350 after adding 360, so the result is 350000. Feeding 350000 back through Position gives (350 + 20 + 360) % 360 = 10, so the round trip closes. A sky angle of 370 with the same offset gives 350 % 360 = 350, again 350000. Today neither call exists, and the caller has to produce 350000 by hand before calling MoveToRotator.

On top of the conversion come two movement methods. MoveToPositionAngle simply converts and calls MoveToRotator. It therefore inherits everything that method already does: the range check, the substitution of 1 for a target of 0, setting Moving on the current status and invalidating it. Since the conversion never returns more than 359999, the range exception can never fire from this path.

MoveByDegrees adds a finite delta to the current Position and moves there. It reads Position, so it goes through CurrentStatus and its time-to-live check like every other reader. I document that the result is wrapped into one turn. A delta of 370 ends at the same angle as 10; it is not a multi-turn move, because the instrument range is a single circle. It rejects NaN and infinite deltas itself, so the error names the right argument rather than the derived sky angle.

The 360000 bound inside MoveToRotator becomes the same named constant that the conversion uses. That way the check and the wrap cannot disagree. The value, the comparison and the exception that is thrown are unchanged. The exception still passes MaxPositionInSteps as its maximum, as it does today.

A few supporting pieces are needed. The file has no using directives, and the new code uses ArgumentOutOfRangeException, Math.Round and MidpointRounding, so I add a using for System. SkyPAOffset needs a private backing field, which I place beside the existing private state. The class header comment gains a sentence about the sky-angle conversion, and the Position comment is updated so that its remark about -360 points at the new guard instead of describing an unguarded limit.

Tests should pin down several things. Setting SkyPAOffset to -400, to NaN or to an infinity throws, while 20, -360 and 400 are accepted. SkyPAToInstPA(10) with offset 20 is 350000, and SkyPAToInstPA(370) is the same. A value just under a full turn, such as 359.9996 with offset 0, comes back as 0 rather than 360000. InstPAToSkyPA(350000) with offset 20 equals Position when the status reports that angle. MoveToPositionAngle with an angle that converts to 0 ends up sending 1, exactly as MoveToRotator(0) does. MoveByDegrees(NaN) throws before anything is sent.

Existing usage is unaffected. Constructing the rotator, setting the offset to 20, reading Position after MoveToRotator, and the relative and configuration commands all behave as before, because none of their code paths change beyond the named constants and the new offset guard, which 20 passes.

@@ -4,8 +4,11 @@
  * HandleStatusResponse and HandleConfigurationResponse, which bind each response into a new
  * RotatorStatus or RotatorConfiguration. After sending, each command method calls InvalidateStatus
  * or InvalidateConfiguration. Reading either record first checks its age against its time-to-live,
- * under a separate lock for each record.
+ * under a separate lock for each record. Sky position angles in degrees are converted to and
+ * from the instrument angle, held in thousandths of a degree, using SkyPAOffset.
  */
+using System;
+
 namespace Jalrobex.Gemini
 {
     public sealed class Rotator : DeviceBase
@@ -16,6 +19,13 @@
         //  objLocks to ensure thread safety
         private readonly object statusLock = new object();
         private readonly object configLock = new object();
+
+        // Instrument position angles are carried in thousandths of a degree; one full turn is
+        // 360000 units.
+        private const float InstPAUnitsPerDegree = 1000.0f;
+        private const int InstPAUnitsPerTurn = 360000;
+
+        private float skyPAOffset;
 
         public Rotator(HubController hub, int deviceIndex = 1, string deviceType = "R" )
             : base( hub, deviceType, deviceIndex )
@@ -68,11 +78,31 @@
         /// <summary>
         /// Divides the instrument angle by 1000 to get degrees, adds SkyPAOffset, and wraps the
         /// result into 0 to 360. For example, 350000 with an offset of 20 gives (350 + 20 + 360) %
-        /// 360 = 10. The added 360 keeps the result non-negative for offsets down to -360.
-        /// </summary>
-        public float Position => ((CurrentStatus.PositionInInstPA / 1000.0f) + SkyPAOffset + 360.0f) % 360.0f;
-
-        public float SkyPAOffset { get; set; }
+        /// 360 = 10. The added 360 keeps the result non-negative for offsets down to -360, which
+        /// is why SkyPAOffset refuses lower values.
+        /// </summary>
+        public float Position => InstPAToSkyPA( CurrentStatus.PositionInInstPA );
+
+        /// <summary>
+        /// The target of the current or last move as a sky position angle in degrees, wrapped the
+        /// same way as Position.
+        /// </summary>
+        public float TargetPosition => InstPAToSkyPA( CurrentStatus.TargetPositionInInstPA );
+
+        /// <summary>
+        /// Degrees added to the instrument angle to give the sky position angle. Must be a finite
+        /// number no lower than -360; other values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public float SkyPAOffset
+        {
+            get => skyPAOffset;
+            set
+            {
+                if( float.IsNaN( value ) || float.IsInfinity( value ) || value < -360.0f )
+                    throw new ArgumentOutOfRangeException( nameof( value ), value, "SkyPAOffset must be a finite number no lower than -360 degrees." );
+                skyPAOffset = value;
+            }
+        }
 
         public override string Nickname => CurrentConfiguration.Nickname;
         public override int MaxPositionInSteps => CurrentConfiguration.MaximumPosition;
@@ -85,6 +115,41 @@
         /// </summary>
         public bool DirectionReversed => !CurrentConfiguration.DirectionReversed;
 
+        #region Position Angle Conversion
+
+        /// <summary>
+        /// Converts an instrument angle in thousandths of a degree to a sky position angle in
+        /// degrees, using the same arithmetic as Position.
+        /// </summary>
+        public float InstPAToSkyPA( int instPA )
+        {
+            return ((instPA / InstPAUnitsPerDegree) + SkyPAOffset + 360.0f) % 360.0f;
+        }
+
+        /// <summary>
+        /// Converts a sky position angle in degrees to an instrument angle in thousandths of a
+        /// degree. SkyPAOffset is subtracted and the result wrapped into 0 to 360, so any finite
+        /// angle is accepted, then rounded to the nearest unit. For example, 10 with an offset of
+        /// 20 gives -10, which wraps to 350 and becomes 350000. A result that rounds up to a full
+        /// turn wraps to 0, so the value is always 0 to 359999.
+        /// </summary>
+        public int SkyPAToInstPA( float skyPA )
+        {
+            if( float.IsNaN( skyPA ) || float.IsInfinity( skyPA ) )
+                throw new ArgumentOutOfRangeException( nameof( skyPA ), skyPA, "Position angle must be a finite number of degrees." );
+
+            double degrees = ((double)skyPA - SkyPAOffset) % 360.0;
+            if( degrees < 0.0 )
+                degrees += 360.0;
+
+            int units = (int)Math.Round( degrees * InstPAUnitsPerDegree, MidpointRounding.AwayFromZero );
+            if( units >= InstPAUnitsPerTurn )
+                units -= InstPAUnitsPerTurn;
+            return units;
+        }
+
+        #endregion
+
         #region Frame Handlers
 
         protected override void HandleConfigurationResponse( DeviceTransaction transaction )
@@ -117,7 +182,7 @@
         public void MoveToRotator( int targetPosition )
         {
             // Targets outside 0 to 360000 inclusive throw before any command is sent.
-            if( targetPosition < 0 || targetPosition > 360000 )
+            if( targetPosition < 0 || targetPosition > InstPAUnitsPerTurn )
                 throw new PositionOutOfRangeException( "targetPosition", targetPosition, MaxPositionInSteps, 0 );
 
             // A target of 0 is sent as 1, so the command never carries 0.
@@ -131,6 +196,29 @@
             InvalidateStatus();
         }
 
+        /// <summary>
+        /// Moves to a sky position angle in degrees. The angle is converted with SkyPAToInstPA and
+        /// sent through MoveToRotator, so it shares that method's handling, including sending an
+        /// instrument angle of 0 as 1.
+        /// </summary>
+        public void MoveToPositionAngle( float skyPA )
+        {
+            MoveToRotator( SkyPAToInstPA( skyPA ) );
+        }
+
+        /// <summary>
+        /// Moves by a number of degrees from the current sky position angle. The result is wrapped
+        /// into one turn, so the move ends at the same angle as an absolute move there; it does not
+        /// count whole turns.
+        /// </summary>
+        public void MoveByDegrees( float degrees )
+        {
+            if( float.IsNaN( degrees ) || float.IsInfinity( degrees ) )
+                throw new ArgumentOutOfRangeException( nameof( degrees ), degrees, "Offset must be a finite number of degrees." );
+
+            MoveToPositionAngle( Position + degrees );
+        }
+
         #endregion
 
         public void SetHomeAtStartup( bool enable )
